A row of EntExpedientesIncluirLoteCCModel built in code starts with empty text in its five string values. A row rebuilt by the DataContractSerializer from a message that leaves some of those values out holds null there instead, so the same class has two different "not filled in" states depending on where the row came from. Code that relies on the empty text can then fail on a received row.

A value missing from the message should have the same default as in a newly created row. Values that do arrive, including an explicit null, must be kept as sent, and the message format must not change.

The class declares a default for every field through an initializer: empty strings, zeros, DateTime.MinValue and false. The constructor has an empty body, and its comment says the initializers already give each instance its defaults. That holds for every row made with new, but not for every row this class produces.

The type is a [DataContract], and the DataContractSerializer does not build such an object by calling its constructor. It allocates an uninitialized instance and then assigns the members it finds in the message. In C#, field initializers are compiled as part of the constructor, so skipping one skips the other. A deserialized row therefore begins with the plain type defaults and not with the values written beside the fields.

For most of the fields the two sets coincide. An int or decimal is 0 either way, a bool is false, and default(DateTime) is DateTime.MinValue, so the comments on the dates and the amounts are true on both paths. The difference lies in the strings: _Delegacion, _Expediente, _ExpedienteBanco, _Cliente and _NumeroFactura. Their declared default is "", but their type default is null.

This matters because these rows do travel. The service contract returns a list of them from EndGetExpedientesIncluirLote and accepts a list of them in CrearLoteExpedientes, so rows are rebuilt from messages in both directions. A member can be absent when the other side has an older version of the contract, or when it omits values it considers unset. How often that happens in practice still has to be checked, but the declared defaults plainly promise something that the deserialized object does not deliver.

Take a message that carries CodigoExpediente 4711 and Expediente "A-12" and nothing else. Today the rebuilt row has 4711 and "A-12", while _Cliente and _NumeroFactura are null, and asking for the length of that invoice number throws a NullReferenceException. With the defaults applied first, the row has the same 4711 and "A-12", _Cliente and _NumeroFactura are "", and the length is 0. The three dates are DateTime.MinValue in both cases.

Now take a message that does contain NumeroFactura, but marked as an explicit nil. The serializer assigns null after the defaults are in place, so the result is null today and null afterwards. I keep that on purpose. An explicit null is something the sender said, and replacing it would mean altering received data, whereas my concern is only what happens when the sender said nothing.

The serializer offers a hook for exactly this: a method marked [OnDeserializing] runs on the new instance before any member is assigned. The timing is essential. An [OnDeserialized] method would run afterwards, when an omitted string and an explicit nil both look like null, so it could not keep the two apart. Coalescing null inside the properties would have the same flaw, and would also affect ordinary assignments made by code.

I could leave the initializers alone and have the hook set just the five strings. That would give the class two lists of defaults, and a later field with a meaningful default could easily be added to one and forgotten in the other, which is the same defect again. I prefer to move all the defaults into one private method, EstablecerValoresPorDefecto, called by both the constructor and the hook. The declarations then carry no values, and there is a single place to read or change them.

For code that uses new, the result is identical: the constructor assigns the same nineteen values the initializers assign now. The helper is private and not virtual, so calling it from the constructor carries none of the usual risk of running overridden code on a half-built object. The constructor itself keeps its signature.

The hook has to follow the serializer's rules: it returns void, takes a single StreamingContext and is not virtual. I make it public, which costs one extra member on the type that nobody should call by hand, so its comment says so. The Begin/End style of the service contract suggests a client that probably runs with restricted trust, and there the serializer cannot invoke a private callback. A public one works under full trust as well. Both the attribute and StreamingContext live in System.Runtime.Serialization, the namespace that already supplies DataContract, so no further import is needed.

The message format is unaffected, since methods are not part of a data contract and no member is renamed, reordered or made required. One consequence is worth knowing: a row received without a client name and then sent on again now carries an empty text there, where it used to carry a null. That matches what a freshly created row sends. Any receiving code that tests for null to detect an omitted value would have to test for empty text instead; I think such code is unlikely given the declared defaults, but it should be checked. Two comments also need attention: the constructor's, which would become false, and the class summary, which should tell whoever adds a field where its default belongs.

A test should deserialize a message holding only a couple of members and assert that all five strings are "", that the supplied values survive, and that the dates equal DateTime.MinValue. A second should send an explicit nil for one string and expect null. A third should compare every property of a row made with new against today's defaults, which guards the move out of the initializers. A round trip of a fully populated row completes the set, because it would expose defaults being applied after the members instead of before them.

@@ -16,52 +16,86 @@
     /// <summary>
     /// Only members marked DataMember are written by the DataContractSerializer, so a new property
     /// must carry that attribute to be included. This class has no [Serializable], unlike the
-    /// Popular and ValsaNix models.
+    /// Popular and ValsaNix models. That serializer runs neither the constructor nor the field
+    /// initializers, so the default of a new field belongs in EstablecerValoresPorDefecto.
     /// </summary>
     [DataContract]
     public class EntExpedientesIncluirLoteCCModel
     {
-        private string _Delegacion = "";
-        private int _CodigoExpediente = 0;
-        private string _Expediente = "";
-        private string _ExpedienteBanco = "";
-        private int _CodigoProcedencia = 0;
+        private string _Delegacion;
+        private int _CodigoExpediente;
+        private string _Expediente;
+        private string _ExpedienteBanco;
+        private int _CodigoProcedencia;
         /// <summary>
         /// DateTime cannot be null, so all three dates start at DateTime.MinValue when no value is
         /// set. Code that needs to detect a missing date must compare against DateTime.MinValue.
         /// </summary>
-        private DateTime _FechaExpediente = DateTime.MinValue;
-        private DateTime _FechaEscritura = DateTime.MinValue;
-        private DateTime _FechaLiquidacion = DateTime.MinValue;
-        private string _Cliente = "";
+        private DateTime _FechaExpediente;
+        private DateTime _FechaEscritura;
+        private DateTime _FechaLiquidacion;
+        private string _Cliente;
         /// <summary>
         /// Amounts start at zero, so an unfilled row reports 0 rather than an absent value.
         /// Honorarios and IVAHonorarios are tagged with FAC-prefixed names below, while the other
         /// amounts use EXP-prefixed or plain names.
         /// </summary>
-        private decimal _ProvisionBanco = 0;
-        private decimal _GastosAdministracion = 0;
-        private decimal _Honorarios = 0;
-        private decimal _IVAHonorarios = 0;
-        private decimal _TotalPagos = 0;
-        private decimal _TotalCobros = 0;
-        private string _NumeroFactura = "";
+        private decimal _ProvisionBanco;
+        private decimal _GastosAdministracion;
+        private decimal _Honorarios;
+        private decimal _IVAHonorarios;
+        private decimal _TotalPagos;
+        private decimal _TotalCobros;
+        private string _NumeroFactura;
         /// <summary>
         /// Rehabilitado is an int, not a bool, and the class puts no range on it, so any integer
         /// assigned is kept as is.
         /// </summary>
-        private int _Rehabilitado = 0;
-        private bool _Seleccionado = false;
-        private bool _MultiSeleccion = false;
+        private int _Rehabilitado;
+        private bool _Seleccionado;
+        private bool _MultiSeleccion;
 
 
         /// <summary>
-        /// The constructor does nothing because the field initializers above already give each
-        /// instance its defaults.
+        /// The constructor gives each instance created with new its defaults.
         /// </summary>
         public EntExpedientesIncluirLoteCCModel()
         {
+            EstablecerValoresPorDefecto();
+        }
 
+        /// <summary>
+        /// Called by the serializer before it assigns the received members, so a member missing from
+        /// the message keeps its default. It is public because a serializer under restricted trust
+        /// cannot call a private one; it is not meant to be called from code.
+        /// </summary>
+        [OnDeserializing]
+        public void AlDeserializar(StreamingContext contexto)
+        {
+            EstablecerValoresPorDefecto();
+        }
+
+        private void EstablecerValoresPorDefecto()
+        {
+            _Delegacion = "";
+            _CodigoExpediente = 0;
+            _Expediente = "";
+            _ExpedienteBanco = "";
+            _CodigoProcedencia = 0;
+            _FechaExpediente = DateTime.MinValue;
+            _FechaEscritura = DateTime.MinValue;
+            _FechaLiquidacion = DateTime.MinValue;
+            _Cliente = "";
+            _ProvisionBanco = 0;
+            _GastosAdministracion = 0;
+            _Honorarios = 0;
+            _IVAHonorarios = 0;
+            _TotalPagos = 0;
+            _TotalCobros = 0;
+            _NumeroFactura = "";
+            _Rehabilitado = 0;
+            _Seleccionado = false;
+            _MultiSeleccion = false;
         }
         #region Propiedades
         /// <summary>
